The packs and growup_offer keys in the SpecialShop.do reply are parsed by two copies of the same array-reading logic, which differ only in element type and target field. The rules for null entries, empty arrays, non-array values and input that ends early are therefore written out twice, and a correction to one can easily miss the other. Please have those rules stated once and applied to both keys. This is a tidy-up only: the offer scene must receive exactly the same packs and growup_offer contents as today for any reply, including odd ones.

The packs and growup_offer cases in __parseResponse do the same job. Each takes a token, gives up if it is ArrayEnd or None, and goes on only if it is ArrayBegin. Each then collects elements into a list until ArrayEnd or None, adds null for a Null token, and otherwise constructs an element from the shared reader. Only the element type and the field assigned at the end differ. Nothing is broken today, but whether a null entry keeps its position is a decision that currently lives in two places, and only the packs copy has a comment explaining it.

The opening checks are also wordier than they need to be. The tests for ArrayEnd and None both leave the case, and any other token that is not ArrayBegin falls past the last condition and does nothing either. So the three conditions amount to one: if the token is not ArrayBegin, stop. Exactly one token has been consumed by then in every such case, and that has to stay true because the reader is shared with whatever parses the next key.

I want one private static generic method that reads the array, with each case reduced to a single call. The element has to be built from the reader, and a new() constraint only covers a parameterless constructor, so the method takes a Func from reader to element and each case passes a short lambda. Func lives in System, which is already imported. The method also needs a class constraint, because it adds null to a List<T>; both element types already accept null in their lists, so they satisfy it.

The obvious signature returns the array, or null when the value is not an array, and the case assigns the result. I am avoiding that because it shifts behaviour slightly. Today a non-array value leaves the field untouched rather than setting it to null. If a reply carried packs twice, first as [] and then as null, the field ends as an empty array now, whereas an assigned return value would turn it into null. Such a reply is unlikely, but a tidy-up should not alter it, so the method takes the field by ref and writes to it only once the whole array has been read. That also keeps the timing: if an element constructor throws, the field has not been touched, as now.

Two ordinary inputs confirm the match. For "growup_offer": [null, {...}], the present loop adds null, then one SCGrowupOffer, and stores an array of length 2 with null at index 0; the shared method goes through the same tokens and stores the same array. For "packs": null on a fresh response, the first token is Null, the present conditions all fail and packs stays null; the new check returns at once and packs stays null as well.

Early end of input needs the same care. A None token inside the loop currently stops it, and what has been collected so far is still stored. I keep that, so a reply cut off between elements still yields the partial array. Elements that are neither null nor objects are still handed to the element constructor, as they are now; being stricter about them would be a separate decision.

Callers should notice nothing. The offer scene copies res.packs and res.growup_offer into its model, and both remain public fields of the same array types. The comments above the two cases stay accurate, the remark about null entries moves to where the rule now lives, and the header gains a line saying the two arrays share their rules.

A test should feed SpecialShopResponse small JSON texts and check both keys alike: an empty array gives length 0, a null value leaves the field null, a null entry holds its index, and a key following either array is still parsed, which shows the reader stops in the right place. A repeated key whose second value is null is worth pinning too, since it is the case a later switch to a returned array would quietly change.

@@ -4,6 +4,7 @@
  * the connection settings and registers the request with TALVORA.Http.Manager. Parse feeds the
  * reply text to SpecialShopResponse and then copies its res_code and msg onto the request. Keys
  * other than packs and growup_offer go to the base response parser.
+ * Both of those arrays are read by one helper, so they follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -71,49 +72,36 @@
 			}
 		}
 
+		// Reads an array of objects into __field. A non-array value leaves __field as it was, and
+		// input that ends early still stores the elements read so far.
+		private static void __readObjectArray<T>(TALVORA.Common.Json.Reader __reader, ref T[] __field, Func<TALVORA.Common.Json.Reader, T> __create) where T : class
+		{
+			TALVORA.Common.Json.Token __t = __reader.GetToken();
+			if(__t.type != TALVORA.Common.Json.Token.Type.ArrayBegin) { return; }
+			List<T> __list = new List<T>();
+			while(true) {
+				__t = __reader.GetToken();
+				if(__t.type == TALVORA.Common.Json.Token.Type.ArrayEnd) { break; }
+				if(__t.type == TALVORA.Common.Json.Token.Type.None) { break; }
+				// Null entries are kept, so positions match the JSON array.
+				if(__t.type == TALVORA.Common.Json.Token.Type.Null) { __list.Add(null); continue; }
+				__list.Add(__create(__reader));
+			}
+			__field = __list.ToArray();
+		}
+
 		protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 		{
 			switch(__key) {
 				// packs is an array of SCProductItem. A non-array value leaves it null, and []
 				// gives an empty array.
 				case "packs": //課金耐性マスタ(バナーアイテム選択用)
-					{
-						TALVORA.Common.Json.Token __t = __reader.GetToken();
-						if(__t.type == TALVORA.Common.Json.Token.Type.ArrayEnd) { break; }
-						if(__t.type == TALVORA.Common.Json.Token.Type.None) { break; }
-						if(__t.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-							List<Peltevex.Http.Shop.SCProductItem> __list = new List<Peltevex.Http.Shop.SCProductItem>();
-							while(true) {
-								__t = __reader.GetToken();
-								if(__t.type == TALVORA.Common.Json.Token.Type.ArrayEnd) { break; }
-								if(__t.type == TALVORA.Common.Json.Token.Type.None) { break; }
-								// Null entries are kept, so positions match the JSON array.
-								if(__t.type == TALVORA.Common.Json.Token.Type.Null) { __list.Add(null); continue; }
-								__list.Add(new Peltevex.Http.Shop.SCProductItem(__reader));
-							}
-							packs = __list.ToArray();
-						}
-					}
+					__readObjectArray(__reader, ref packs, __r => new Peltevex.Http.Shop.SCProductItem(__r));
 					break;
 				// Each growth offer is parsed by SCGrowupOffer from the shared reader, which
 				// resumes after the offer's closing brace.
 				case "growup_offer": //GrowUPオファー
-					{
-						TALVORA.Common.Json.Token __t = __reader.GetToken();
-						if(__t.type == TALVORA.Common.Json.Token.Type.ArrayEnd) { break; }
-						if(__t.type == TALVORA.Common.Json.Token.Type.None) { break; }
-						if(__t.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-							List<SCGrowupOffer> __list = new List<SCGrowupOffer>();
-							while(true) {
-								__t = __reader.GetToken();
-								if(__t.type == TALVORA.Common.Json.Token.Type.ArrayEnd) { break; }
-								if(__t.type == TALVORA.Common.Json.Token.Type.None) { break; }
-								if(__t.type == TALVORA.Common.Json.Token.Type.Null) { __list.Add(null); continue; }
-								__list.Add(new SCGrowupOffer(__reader));
-							}
-							growup_offer = __list.ToArray();
-						}
-					}
+					__readObjectArray(__reader, ref growup_offer, __r => new SCGrowupOffer(__r));
 					break;
 				default:
 					base.__parseResponse(__key, __reader);
